The certificate retriever manager always uses whichever registered factory accepts a location first, in registration order. An application that supplies its own factory for a location that an earlier factory also accepts therefore never gets picked, and its only remedy is to register before everything else.

Let callers give a factory a priority when they register it. The highest priority among accepting factories should win, with ties going to the earliest registered. Registering a known factory again with a priority should change its priority. Plain registration must keep working as it does today, and must not reset a priority already given.

The manager's lookup is a straight scan. It goes through FFactoryList from index 0, asks each factory whether SupportsLocation accepts the name type and location, and on the first yes calls GetClientInstance and breaks out. Position in the list is the only thing that ranks factories, and position is set purely by when RegisterCertificateRetrieverFactory was called.

That is awkward because the manager is one object shared by the whole process. An application that wants its own retriever for a location some other factory already handles, say to go through a local store, has to win a race at startup. If the other factory registers first, the application's factory sits behind it and is never asked. Calling the method again does not help, since a factory that is already in the list is simply left where it is.

Two lookups make this concrete. Suppose factories A, B and C are registered in that order, all three accept the same location, and the application would like B to serve it. Under the present lines i is 0, A accepts, A builds the retriever and the loop breaks. B and C are never asked, and no argument the caller can pass alters that.

What I want is an explicit rank given at registration. With A at the default of 0 and B and C both at 10, the new scan first takes A as the best so far, then sees B's 10 above 0, asks B, and takes it. At C the comparison is 10 against 10, which is not greater, so C is not asked at all. The method then has B build the retriever.

I considered making priority a virtual member on the factory class. That ties the rank to the class's author, whereas the person who knows which factory should win is whoever wires up the application. With a rank given at registration, a factory class written by somebody else can be promoted or demoted without deriving from it. So the priority belongs to the registration, as a second overload of RegisterCertificateRetrieverFactory.

Keeping the list sorted by priority would let the lookup keep its early break. It needs an insertion at a position, though, and moving an entry whenever its priority changes, and a lookup running at that moment could miss an entry or see it twice. Choosing the best entry during the scan leaves the list append-only and keeps its order meaningful as the tie-breaker. The list is probably only a handful of entries long, so walking to the end costs next to nothing.

The priority has to be stored somewhere. A second list running parallel to FFactoryList would work only as long as both stay in step, and two registrations at once could leave them misaligned. I prefer a small private class, TElFactoryRegistration, that holds the factory together with its priority. One Add then publishes both values, and the factory reference is readonly, so an entry can never end up pointing at a different factory.

Storing entries rather than bare factories breaks the current duplicate check, because IndexOf on the list would compare a factory with a registration object and never match. I need a search that looks inside the entries, which is IndexOfFactory. It compares with the static object.Equals, which is probably what the list's own IndexOf amounts to, and which means reference identity for any factory class that does not override Equals. Both overloads go through it, so there is still one entry per factory however it was registered.

Repeat registration needs a clear rule. If a factory is already known and somebody supplies a priority, the new value should take effect, because an explicit number that is silently ignored would be baffling. Its place in the list stays where it was, so ties are still settled by first registration. Plain registration of a known factory does nothing, as now. That matters because a component may well register its factory more than once, and a later plain call must not wipe out a priority the application has chosen.

For programs that never mention a priority, every entry carries DefaultFactoryPriority, which is 0. The first accepting factory becomes the best, and after that no entry has a priority greater than 0, so the comparison fails before SupportsLocation is reached. The same factory wins, and the same factories are asked in the same order as under the present break. That is why the priority test stands to the left of the && and the location test to the right.

I also move GetClientInstance out of the loop. If it stayed inside, a lookup in which B overtakes A would build a retriever for A and throw it away, and building one might not be free of side effects. Run once after the scan, it creates exactly one retriever per successful lookup. When nothing accepts, or the list is empty, Best is null, the call is skipped and Result is still null.

Negative priorities come out naturally, and they are useful. A catch-all factory registered early at -1 is still chosen when it is the only one that accepts, but it gives way to any factory at 0 that also accepts, even one registered later. The comparison is a plain greater-than on int, with no subtraction, so the extreme values cannot overflow either.

Several comments state the old rule and would become false: the overview at the top, the description of the list, and the remark in the loop that the first accepting factory wins. They need to describe priority, with registration order as the tie-breaker. A short note on the factory's SupportsLocation is worth having too, since implementers should know that a lookup may decide without asking them. The HTTP and LDAP retriever classes derive from TElCustomCertificateRetriever, whose members I leave as they are; their factories probably use the plain registration call, which keeps its signature.

Tests should use small fake factories that count their calls. Two plain registrations should give the first factory, with the second never asked; a later factory at 10 should beat an earlier one at 0; equal priorities should fall to the earlier. A high-priority factory that refuses the location must not block a lower one that accepts it. Finally, raising the priority of a known factory should change the winner, a plain registration afterwards should not change it back, and GetClientInstance should run only once per lookup, on the winner.

@@ -2,9 +2,10 @@
  * Keeps one process-wide registry of certificate retriever factories and picks one to fetch a
  * certificate from a given location. Factories register with the single
  * TElCertificateRetrieverManager that CertificateRetrieverManagerAddRef returns. A caller then
- * asks FindCertificateRetrieverByLocation for a retriever. That method walks the factories in
- * registration order and has the first one whose SupportsLocation accepts the name type and
- * location build a fresh retriever tied to the given validator. The retriever's
+ * asks FindCertificateRetrieverByLocation for a retriever. Among the factories whose
+ * SupportsLocation accepts the name type and location, that method picks the one registered with
+ * the highest priority, or the earliest registered of them on a tie, and has it build a fresh
+ * retriever tied to the given validator. The retriever's
  * RetrieveCertificate then does the actual download.
  */
 using System;
@@ -86,11 +87,33 @@
     public class TElCertificateRetrieverManager : SBBaseClasses.TSBDisposableBase
     {
         /// <summary>
-        /// Registered factories in registration order, which decides the winner when several accept
-        /// the same location. It holds no duplicates, because RegisterCertificateRetrieverFactory
-        /// checks IndexOf first.
+        /// One TElFactoryRegistration per registered factory, in registration order. When several
+        /// factories accept the same location the highest priority wins, and the order decides
+        /// between equal priorities. It holds no factory twice, because both
+        /// RegisterCertificateRetrieverFactory overloads check IndexOfFactory first.
         /// </summary>
         private SBLists.ArrayList FFactoryList;
+
+        /// <summary>
+        /// The priority of a factory that is registered without one. Use a greater value to be
+        /// preferred over such factories, and a negative one to serve only as a fallback.
+        /// </summary>
+        public const int DefaultFactoryPriority = 0;
+
+        /// <summary>
+        /// Ties a factory to its priority, so that a single Add publishes both together.
+        /// </summary>
+        private class TElFactoryRegistration
+        {
+            internal readonly TElCustomCertificateRetrieverFactory Factory;
+            internal int Priority;
+
+            internal TElFactoryRegistration(TElCustomCertificateRetrieverFactory Factory, int Priority)
+            {
+                this.Factory = Factory;
+                this.Priority = Priority;
+            }
+        }
 
         /// <include file='SBCertRetriever.xml' path='TSBCertificateRetrieverManager_Methods/method[@name="Create"]/doc/*'/>
         public TElCertificateRetrieverManager()
@@ -114,10 +137,12 @@
         {
             TElCustomCertificateRetriever Result;
 
-            TElCustomCertificateRetrieverFactory Factory;
+            TElFactoryRegistration Entry;
+            TElFactoryRegistration Best;
             int i;
 
             Result = null;
+            Best = null;
 
             // Loop idiom: __d1 starts at the last index and is raised to Count, so the do-while
             // visits indexes 0..Count-1. For example, Count 3 gives __d1 2, then 3, and visits 0,
@@ -130,15 +155,15 @@
                 __d1++;
                 do
                 {
-                    Factory = FFactoryList[i] as TElCustomCertificateRetrieverFactory;
-
-                    // The first factory that accepts the pair wins, and GetClientInstance builds a
-                    // new retriever on every call, so each caller gets its own instance. When no
-                    // factory accepts, Result stays null.
-                    if (Factory.SupportsLocation(NameType, Location))
+                    Entry = (TElFactoryRegistration)FFactoryList[i];
+
+                    // Only a strictly greater priority can replace the best match so far, so the
+                    // earliest registered factory wins a tie. The priority is compared first, so
+                    // a factory that cannot win any more is not asked about the location.
+                    if ((Best == null || Entry.Priority > Best.Priority)
+                        && Entry.Factory.SupportsLocation(NameType, Location))
                     {
-                        Result = Factory.GetClientInstance(Validator);
-                        break;
+                        Best = Entry;
                     }
 
                     i++;
@@ -146,6 +171,11 @@
                 while (!(i == __d1));
             }
 
+            // GetClientInstance builds a new retriever on every call, so each caller gets its own
+            // instance. It runs for the winner only. When no factory accepts, Result stays null.
+            if (Best != null)
+                Result = Best.Factory.GetClientInstance(Validator);
+
             return Result;
         }
 
@@ -153,15 +183,49 @@
         public void RegisterCertificateRetrieverFactory(TElCustomCertificateRetrieverFactory Factory)
         {
             // Registering the same factory object twice leaves one entry. A different instance of
-            // the same factory class is a separate object and is added again.
-            if (FFactoryList.IndexOf(Factory) < 0)
-                FFactoryList.Add(Factory);
+            // the same factory class is a separate object and is added again. A priority that was
+            // given to the factory earlier is kept.
+            if (IndexOfFactory(Factory) < 0)
+                FFactoryList.Add(new TElFactoryRegistration(Factory, DefaultFactoryPriority));
+        }
+
+        /// <summary>
+        /// Registers a factory with a priority. Among the factories that accept a location the one
+        /// with the highest priority is used. If the factory is registered already, its priority
+        /// is changed and it keeps its place in the registration order.
+        /// </summary>
+        public void RegisterCertificateRetrieverFactory(TElCustomCertificateRetrieverFactory Factory, int Priority)
+        {
+            int Index = IndexOfFactory(Factory);
+
+            if (Index < 0)
+                FFactoryList.Add(new TElFactoryRegistration(Factory, Priority));
+            else
+                ((TElFactoryRegistration)FFactoryList[Index]).Priority = Priority;
+        }
+
+        /// <summary>
+        /// Returns the index of the factory's entry in FFactoryList, or -1 if it has none.
+        /// </summary>
+        private int IndexOfFactory(TElCustomCertificateRetrieverFactory Factory)
+        {
+            for (int i = 0; i < FFactoryList.Count; i++)
+            {
+                if (object.Equals(((TElFactoryRegistration)FFactoryList[i]).Factory, Factory))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
     /// <include file='SBCertRetriever.xml' path='TSBCustomCertificateRetrieverFactory_Methods/class[@name="TElCustomCertificateRetrieverFactory"]/doc/*'/>
     public abstract class TElCustomCertificateRetrieverFactory
     {
+        /// <summary>
+        /// Tells whether the factory's retrievers can handle the location. A lookup does not ask
+        /// a factory once another one of the same or a higher priority has accepted.
+        /// </summary>
         public abstract bool SupportsLocation(SBX509Ext.TSBGeneralName NameType, string URI);
 
         /// <summary>
